A field exposed through FieldInfoDescriptor can never be reset, even when it carries a DefaultValueAttribute. The descriptor always answers that a reset is impossible, and ResetValue does nothing, so a property grid cannot offer to restore the documented default.

Make reset work for fields with a declared default, whether the attribute sits on the field or is added to the descriptor. Offer it only when the value differs and the descriptor is writable. Defaults written in a convertible type should count; unconvertible and array defaults should be ignored. Fields without a default, and what gets persisted, must stay as they are.

The descriptor wraps a field so that component-model consumers can treat it as a property. Part of that contract is reset: CanResetValue tells a consumer whether restoring a default would achieve anything, and ResetValue does it. Today the first returns false for every component and the second has an empty body with a comment saying to leave it. The two agree with each other, but only because neither does anything.

The comment on CanResetValue gives the reason as "Fields have no default to reset to". That holds for a bare field and is wrong for one that carries a DefaultValueAttribute. The constructor already gathers the field's inherited attributes and the added ones and passes them to the base class, so the declared default reaches the descriptor and is simply never consulted. A property grid bound to such a field greys out its reset command although the author wrote down exactly what the default is.

Take an int field marked with a default of 5 that currently holds 8. Under the present lines CanResetValue gives false, and calling ResetValue anyway leaves 8 in place. With the new lines the constructor finds the attribute and keeps 5, CanResetValue compares 8 with 5 and gives true, and ResetValue hands 5 to SetValue. Asking again afterwards gives false, because the value and the default are now equal.

I read the attribute from the descriptor's own Attributes collection and not from the field. The constructor accepts added attributes precisely so that a caller can enrich a field it does not own, and a default supplied that way should count as much as one written on the declaration. Querying the field directly would be the obvious shortcut, but it would ignore that route. When both sources declare a default, the winner is whichever one survives the merge, and that still has to be checked in AttributeUtilities and the base class; I do not want a second precedence rule here.

The declared value cannot be used raw. An attribute argument has the type its author typed, which is often not the field's type. A float field with a default of 0.1 carries a boxed double, and a long field with a default of 10 carries a boxed int. Object equality between boxed numbers of different types is false, so a long field holding 10 would look changed for ever and a reset would be offered that alters nothing. Converting the default to the field's type first gives a boxed long 10, and the comparison then comes out equal.

Enums need their own branch, since Convert.ChangeType does not turn an integer into an enum. A default given as a number goes through Enum.ToObject and one given as a string through Enum.Parse. For nullable fields I convert to the underlying type, because a boxed nullable with a value is just the boxed underlying value. All other conversions use the invariant culture: a default written in source must mean the same on every machine, and a string such as "0.5" on a double field would otherwise depend on the user's decimal separator.

Some defaults cannot be used at all. A null default makes sense for a reference type or a nullable, but not for a plain int, so the conversion reports failure there. A string that does not parse, a number that overflows, or a type with no conversion also fails. I treat each of these as if no default were declared. Throwing from the constructor would be stricter, but it would stop a field from being described at all over metadata that is harmless today, and callers that build descriptors now would start to see exceptions.

Arrays are the one case I exclude although they might be assignable. The attribute holds a single array instance, so resetting several components would leave them all pointing at the same one, and changing an element through one component would change it for the others. Array equality is also by reference, so two arrays with the same contents would still count as different. Ignoring such a default keeps the present behaviour for those fields, which is safer than a reset that quietly ties objects together.

Numeric conversion can round. A default of 2.7 on an int field becomes 3 under Convert.ChangeType and does not fail. I accept that: the declaration is odd in the first place, the result is still a legal value for the field, and the comparison and the write use the same converted number, so the two methods cannot disagree. A separate check for lossless conversion would add rules without a clear benefit.

The conversion happens once, in the constructor. Its inputs are the attributes and the field's type, both fixed when the descriptor is built, and a grid may well ask CanResetValue repeatedly while it repaints. A separate flag is needed beside the stored value because null can be a perfectly good default for a reference type, so the value alone cannot say whether one was declared.

CanResetValue checks IsReadOnly before it looks at the current value. A descriptor that refuses writes must not advertise a reset, otherwise the command would be enabled and do nothing. ResetValue starts by asking CanResetValue, which keeps the two in step by construction: a read-only descriptor, a field without a usable default and a field already at its default all fall out in the same place. It also means a redundant reset neither writes nor raises a change notification.

For the write itself I call SetValue and do not touch the field directly. A reset is an ordinary value change from a listener's point of view, so it should take the same path, including the choice of target for static fields and the notification. Likewise the comparison reads through GetValue, which passes a null target for static fields. For an instance field CanResetValue now really needs the component, where it used to ignore it; the parameter is declared non-nullable, so I add no special handling for null.

I deliberately leave ShouldSerializeValue alone. It would be tempting to answer true there when the value differs from the default, as descriptors for real properties do. But its comment says field values are never persisted, and that is a policy that saved designer output may depend on, not an oversight about defaults. I only make the comment explicit, so the next reader does not take a declared default as a sign that the answer should vary.

Tests should pin down the int case above from start to finish, including that ResetValue raises one change notification and a second call raises none. A long field with an int default and an enum field with a numeric default cover conversion, and an added attribute on an unmarked field covers the merge. A descriptor created with setReadOnly, an unparsable string, a null default on a value type and an array default should all give false and leave the value alone. A field with no attribute at all should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Reflection.Extensions;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Implements a <see cref="PropertyDescriptor"/> on top of a <see cref="FieldInfo"/> instance.
 /// </summary>
+/// <remarks>
+/// A <see cref="DefaultValueAttribute"/> on the field, or among the added attributes, makes the value
+/// resettable. Defaults that cannot be brought to the type of the field are treated as not declared.
+/// </remarks>
 internal class FieldInfoDescriptor : PropertyDescriptor
 {
     /// <summary>
@@ -24,8 +29,20 @@
     private readonly bool _asReadOnly;
 
     /// <summary>
+    /// Tells whether a usable default is declared; needed because <c>null</c> can be a valid default.
+    /// </summary>
+    private readonly bool _hasDefaultValue;
+
+    /// <summary>
+    /// The declared default, already converted to the type of the field.
+    /// </summary>
+    [CanBeNull]
+    private readonly object? _defaultValue;
+
+    /// <summary>
     /// The field's inherited custom attributes are combined with the added ones to form this
-    /// member's attributes.
+    /// member's attributes. A default value declared by either of them is picked up from the
+    /// combined set.
     /// </summary>
     public FieldInfoDescriptor([NotNull] FieldInfo fieldInfo, [CanBeNull] [ItemNotNull] Attribute[] addedAttributes, bool setReadOnly) :
         base(fieldInfo.PassThroughNonNull(nameof(fieldInfo)).Name, AttributeUtilities.AddAttributes(fieldInfo.PassThroughNonNull(nameof(fieldInfo)).
@@ -34,6 +51,10 @@
     {
         _fieldInfo = fieldInfo;
         _asReadOnly = setReadOnly;
+
+        // Search the combined attributes, so that an added default counts like one on the field.
+        if (Attributes[typeof(DefaultValueAttribute)] is DefaultValueAttribute declared)
+            _hasDefaultValue = TryConvertDefault(declared.Value, fieldInfo.FieldType, out _defaultValue);
     }
 
     /// <summary>
@@ -74,11 +95,14 @@
     }
 
     /// <summary>
-    /// Fields have no default to reset to.
+    /// A reset is possible when a usable default is declared and the current value differs from it.
     /// </summary>
     public override bool CanResetValue(object component)
     {
-        return false;
+        // A read-only descriptor does not write, so it must not offer a reset either.
+        if (!_hasDefaultValue || IsReadOnly)
+            return false;
+        return !object.Equals(GetValue(component), _defaultValue);
     }
 
     /// <summary>
@@ -90,11 +114,14 @@
     }
 
     /// <summary>
-    /// Reset is a no-op, consistent with CanResetValue.
+    /// Writes the declared default; a no-op whenever CanResetValue says no.
     /// </summary>
     public override void ResetValue(object component)
     {
-        // Just leave it.
+        if (!CanResetValue(component))
+            return;
+        // SetValue picks the target and raises the change notification.
+        SetValue(component, _defaultValue);
     }
 
     /// <summary>
@@ -111,7 +138,7 @@
     }
 
     /// <summary>
-    /// Field values are never persisted.
+    /// Field values are never persisted, not even when they differ from a declared default.
     /// </summary>
     public override bool ShouldSerializeValue(object component)
     {
@@ -139,6 +166,47 @@
     }
 
     /// <summary>
+    /// Brings a declared default to the type of the field, so that it can be compared and written.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the default is usable for the field; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool TryConvertDefault([CanBeNull] object? declared, [NotNull] Type fieldType, out object? converted)
+    {
+        converted = null;
+        var underlyingType = Nullable.GetUnderlyingType(fieldType);
+        if (declared is null)
+            return !fieldType.IsValueType || underlyingType is not null;
+
+        // A single array instance would end up shared by every component that is reset to it.
+        if (declared is Array)
+            return false;
+
+        var targetType = underlyingType ?? fieldType;
+        if (targetType.IsInstanceOfType(declared))
+        {
+            converted = declared;
+            return true;
+        }
+
+        try
+        {
+            if (!targetType.IsEnum)
+                converted = Convert.ChangeType(declared, targetType, CultureInfo.InvariantCulture);
+            else if (declared is string name)
+                converted = Enum.Parse(targetType, name);
+            else
+                converted = Enum.ToObject(targetType, declared);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
+        {
+            // An unusable default counts as none; the field itself can still be described.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Empty invariant hook kept for tooling that finds it by name.
     /// </summary>
     [UsedImplicitly]
